The frame-rate counter repeats itself in ways that make the quality adjuster harder to follow and easy to break. The average-frame-rate sum is written out twice. The reset of the measuring window is written out twice. The "lower settings" log line is copied into two branches, with a near-copy for "higher". The four one-off checks are four nearly identical calls. I want each of these expressed once so the thresholds and schedule can be read and tuned in one spot. Timing, quality steps, the shown average and every logged message must stay exactly as they are.

The class does two jobs that rest on the same measurement. Update shows an average frame rate when the display is toggled on. adjustPerformance uses an average frame rate to decide whether to move the quality level. Both compute it the same way: frames since lastFrameCount divided by seconds since lastTime. Update casts the result to int for display, and adjustPerformance keeps it as a float for its thresholds. This coupling is intended, because the header says the displayed average restarts after every check. But the formula is typed out twice, so a change to one copy and not the other would quietly make the display disagree with what the adjuster acts on.

The reset of that window is duplicated as well. Awake sets lastFrameCount and lastTime to the current frame count and time. The tail of adjustPerformance does exactly the same thing after each check. These are two halves of one idea, "start a new measuring window", and giving it a name makes the link between the reset and the average explicit.

Inside adjustPerformance, the two lowering branches each build the same "Quality Adjuster: lower settings, now:…/6 … fps" string. The raising branch builds the same string with "higher" in place of "lower". The below-10 branch also writes the decrement twice. What changes between the three branches is only the direction and the number of steps. So I plan one private method that takes a signed step count and the measured rate. It applies that many single-step ++ or -- changes to QualitySettings.currentLevel and then logs once, choosing "lower" or "higher" from the sign. The "No Change" branch keeps its own log call, because its text has a different shape.

I deliberately keep the quality change as repeated single steps rather than adding an integer to the enum in one go. The current code moves the level with ++ and --, and two calls to -- are what happen today below 10 fps. I do not want to find out whether a single jump of two behaves differently at the bottom of the range when the property setter runs only once. A loop of single steps goes through the setter exactly as often, with exactly the same operators, as the code it replaces. A positive count runs the ++ loop and a negative count runs the -- loop, and for any one call only one of the two loops does anything.

The log is written after all the steps, which matches today's order: both decrements happen first, then the message reports the level reached. The message text has to stay identical character for character. It is "Quality Adjuster: " followed by "lower" or "higher", then " settings, now:", the level, "/6 ", the rate and " fps". Anyone grepping logs for these lines should see no difference.

For the schedule, Start calls Invoke with "adjustPerformance" at 5, 10, 20 and 45 seconds, and then InvokeRepeating at 60 with a 120-second period. I plan to move the four one-off delays into a static readonly float array and loop over it, and to hold the method name in one string constant shared by both scheduling calls. Invoke goes by name, so a typo in any one of five copies would only fail at runtime. One constant closes off that risk. The loop keeps the same delays in the same order, and the comment in Start about the 5, 10, 20 and 45 second checks and the repeating 120-second ones stays accurate.

I considered going further, for example turning the threshold ladder of 10, 20 and 45 fps into a table. That would hide the asymmetric conditions on the raising branch, which also needs lowest of at least 25 and a level below 6. Those read better as plain code. The aim here is to remove repetition, not to turn the logic into data.

Here are two worked examples, with the window last reset at a given moment. Suppose 300 frames pass over 20 seconds before a check. The average is 15.0. Today that falls into the FPS <= 20 branch, one -- runs, and "lower settings" is logged with the new level and "15 fps". Afterwards a step count of -1 runs one -- and produces the same text. Now suppose 150 frames pass in 20 seconds. The average is 7.5, which is under 10. Today two -- calls run and one message is logged. Afterwards a step count of -2 runs the -- loop twice and logs once with the final level, so again nothing differs.

Display output stays the same as well. If the display is on and 600 frames have passed in 12 seconds since the last check, the average is 50.0 before the int cast. Update shows "Avg:50" both before and after, because the cast still wraps the shared average in the same way.

The edge cases are unchanged on purpose. If Time.time equals lastTime, the division is the same float division as now, and it behaves as it does today. MANUALLYCHANGEDQ still guards both the scheduling in Start and the start of adjustPerformance. Awake still reads the "autoOptimize" preference before resetting the window, so the order of those two steps does not change.

Nothing outside the class should be affected. The public fields MANUALLYCHANGEDQ and FPSPixel keep their names and types. Scene setup assigns FPSPixel through a lambda, and that keeps working. The new members are private, or private static, so no other code can depend on them. The guiText text for the display is built exactly as before.

A test should pin down the outcome of a check at a chosen average. Below 10 the level should drop by two and there should be one "lower settings" log. Between 10 and 20 inclusive it should drop by one. At 45 or above, with lowest at least 25 and a level under 6, it should rise by one. After any check the displayed average should start again from the time of that check. A test that counts scheduled invocations should still find four one-off calls and one repeating one.

@@ -23,14 +23,17 @@
 		
 		private int lastFrameCount;
 		private float lastTime;
+		
+		// Seconds after start of the one-off quality checks, before the repeating ones begin.
+		private static readonly float[] EARLY_CHECK_DELAYS = {5, 10, 20, 45};
+		private const string CHECK_METHOD = "adjustPerformance";
 
 		public Texture FPSPixel;
 
 		void Awake(){
 				// Set when autoOptimize is 0; the default 1 lets the automatic quality changes run.
 				MANUALLYCHANGEDQ = PlayerPrefs.GetInt("autoOptimize",1)==0;
-				lastFrameCount = Time.frameCount;
-				lastTime = Time.time;
+				restartAverage();
 		}
 	
 		IEnumerator Start(){
@@ -38,11 +41,10 @@
 			if(!MANUALLYCHANGEDQ) {
 				// Checks run at 5, 10, 20 and 45 seconds after start, then every 120 seconds from
 				// 60 seconds on.
-				Invoke("adjustPerformance", 5);
-				Invoke("adjustPerformance", 10);
-				Invoke("adjustPerformance", 20);
-				Invoke("adjustPerformance", 45);
-				InvokeRepeating("adjustPerformance", 60.0f, 120.0f);
+				foreach (float delay in EARLY_CHECK_DELAYS) {
+					Invoke(CHECK_METHOD, delay);
+				}
+				InvokeRepeating(CHECK_METHOD, 60.0f, 120.0f);
 			}
 			
 			yield break;
@@ -73,7 +75,7 @@
 			            	highest = FPS;
 			            }
 			            last = FPS;
-			            int avg = (int)((Time.frameCount-lastFrameCount)/(Time.time-lastTime));
+			            int avg = (int)averageFPS();
 		            
 		            	guiText.text = "Press 0 to hide\nLowest:"+lowest+" Highest:"+highest+"\nLast:"+last+" Avg:"+avg;
 		        }
@@ -89,26 +91,39 @@
 			if (MANUALLYCHANGEDQ) return;
 			
 			
-			float FPS = (Time.frameCount-lastFrameCount)/(Time.time-lastTime);
+			float FPS = averageFPS();
 			
 			// Below 10 fps the level drops two steps; from 10 up to 20 fps it drops one step.
 			if (FPS < 10){
-				QualitySettings.currentLevel --; 
-				QualitySettings.currentLevel --; 
-				
-				Debug.Log("Quality Adjuster: lower settings, now:"+QualitySettings.currentLevel+"/6 "+FPS+" fps");
+				stepQuality(-2, FPS);
 			} else if (FPS <= 20){
-				QualitySettings.currentLevel --; 
-				Debug.Log("Quality Adjuster: lower settings, now:"+QualitySettings.currentLevel+"/6 "+FPS+" fps");
+				stepQuality(-1, FPS);
 			} else if (FPS >= 45 && lowest >= 25 && (int)QualitySettings.currentLevel<6) {
-				QualitySettings.currentLevel ++; 
-				Debug.Log("Quality Adjuster: higher settings, now:"+QualitySettings.currentLevel+"/6 "+FPS+" fps");
+				stepQuality(1, FPS);
 			} else {
 				Debug.Log("Quality Adjuster: No Change:"+FPS+" fps");
 			}
+			restartAverage();
+			
+		}
+		
+		// Average frame rate since the last quality check, or since Awake before the first one.
+		private float averageFPS(){
+			return (Time.frameCount-lastFrameCount)/(Time.time-lastTime);
+		}
+		
+		// Starts a new measuring window for averageFPS.
+		private void restartAverage(){
 			lastFrameCount = Time.frameCount;
 			lastTime = Time.time;
-			
+		}
+		
+		// Moves the quality level one step at a time, down for a negative count and up for a
+		// positive one, then logs the level reached.
+		private void stepQuality(int steps, float FPS){
+			for (int i = 0; i < steps; i++) QualitySettings.currentLevel ++;
+			for (int i = 0; i > steps; i--) QualitySettings.currentLevel --;
+			Debug.Log("Quality Adjuster: "+(steps < 0 ? "lower" : "higher")+" settings, now:"+QualitySettings.currentLevel+"/6 "+FPS+" fps");
 		}
 
 }
